The tutorial can only be skipped as a whole. A player who is stuck on one step, or who already knows one screen, has to drop every remaining part to get past it. We want a way to skip just the part on screen. The tutorial should then carry on with the next part as if the skipped one had been finished, and store that progress so a restart resumes after it. Once the tutorial has ended, asking to skip a part should do nothing. Skipping the whole tutorial should behave exactly as it does today.

The controller plays a list of `TutorialPart` objects in order. `OnPartComplete` is the callback each part gets in `Init`. It increments `currentPartIndex`, writes it to `DeviceData.TutorialPartReached`, and then either begins the next part or calls `End()`. The only way out besides finishing a part is `SkipTutorial`. That method calls `Skip()` on every part from the current index to the end, sets the index to `parts.Count`, closes `TutorialOverlay.Instance`, re-enables scroll input and ends. Nothing sits between "do this step" and "abandon everything". A part whose wait is hard to meet, or that the player simply does not need, costs them the rest of the tutorial.

The pieces for a single-part skip already exist. `Skip()` on a part is what `Init` uses to replay the effects of parts finished before a restart. The comment there says skipped parts unlock what they unlock. So after skipping part N, the world is in the state part N+1 expects. The comment on `parts` demands exactly that: each part's wait must be one that can be met once the parts before it are done. Moving on after a skip is therefore the same move as moving on after a completion.

I want one advance path, not two. I plan to keep the existing body of `OnPartComplete` as a private `AdvanceToNextPart`, and have `OnPartComplete` just call it. The new public `SkipCurrentPart` will call `parts[currentPartIndex].Skip()` and then the same advance. Persisting progress and calling `End()` on the last part therefore come for free, and they cannot drift apart. I considered having `SkipCurrentPart` call `OnPartComplete` directly. That works, but it reads as if the part had completed, and the callback is meant to belong to the parts.

The overlay matters here too. `SkipTutorial` closes the overlay and calls `data.EnableScrollsInput()`, because a part skipped mid-highlight would leave the lists unscrollable. A single-part skip has the same hazard. I'll move those two calls, with their comment, into a small private `ReleaseHighlight` and call it from both skip paths. In `SkipCurrentPart` it must run before the advance. If it ran after, it would close a highlight the next part's `Begin()` had just opened.

The guard is `IsEnable`. It is false once `End()` has run, and `Init` leaves it false when the stored index is already at or past the count. When it is false, `currentPartIndex` may equal `parts.Count`, so indexing `parts` would throw. `SkipCurrentPart` returns early in that case. This matches the task: skipping a part after the end does nothing. The settings screen already shows its skip button from `IsEnable`, so a per-part control there would probably key off the same flag.

Take an example with five parts, a stored `TutorialPartReached` of 2, and the player on part 2. Today the only option is `SkipTutorial`. It skips parts 2 through 4, sets the index to 5, and `End()` marks the tutorial completed. With the change, `SkipCurrentPart` skips part 2, releases the highlight, raises the index to 3, stores 3 and begins part 3. After a restart, `Init` reads 3. Since 3 is greater than 0 it runs `LockAsFirstPart`, skips parts 0 to 2, and begins part 3. If the player is instead on part 4, the index becomes 5. No part begins, and `End()` sets `IsEnable` to false and `TutorialCompleted` to true, the same end state as finishing normally.

One assumption needs checking. `Skip()` must not invoke the completion callback itself, and a skipped part must not fire it later when its wait is met. `SkipTutorial` already relies on this, since it sets the index by hand after skipping, and `Init` skips earlier parts without advancing. So it is probably true for every part. If it were not, a single skip would advance twice. I'll also add a line to the class summary so the option is documented where the play order is described.

A test should pin several things down. After `SkipCurrentPart`, `DeviceData.TutorialPartReached` goes up by one and `IsEnable` stays true while parts remain. Skipping the last part leaves `IsEnable` false and `DeviceData.TutorialCompleted` true. A call after the end changes nothing and throws nothing. `SkipTutorial` should still produce the same results as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Runs the parts one after another. The part reached is stored, so a restart resumes there.
+    /// The part on screen can be skipped alone, which moves on to the next part as if it were done.
     /// </summary>
     public class TutorialController : MonoBehaviour
     {
@@ -56,13 +57,33 @@
             }
 
             currentPartIndex = parts.Count;
-            // A part skipped while it showed a highlight would leave the lists unscrollable.
-            TutorialOverlay.Instance.Close();
-            data.EnableScrollsInput();
+            ReleaseHighlight();
             End();
         }
 
+        /// <summary>
+        /// Skips only the part being played and begins the next one, storing the progress so a
+        /// restart resumes after the skipped part. Does nothing once the tutorial has ended.
+        /// </summary>
+        public void SkipCurrentPart()
+        {
+            if (!IsEnable)
+            {
+                return;
+            }
+
+            parts[currentPartIndex].Skip();
+            // Released before the next part begins, so its highlight is not closed at once.
+            ReleaseHighlight();
+            AdvanceToNextPart();
+        }
+
         private void OnPartComplete()
+        {
+            AdvanceToNextPart();
+        }
+
+        private void AdvanceToNextPart()
         {
             currentPartIndex++;
             DeviceData.TutorialPartReached = currentPartIndex;
@@ -86,6 +107,15 @@
             data.MultiBuyButton.SetActive(false);
         }
 
+        /// <summary>
+        /// A part skipped while it showed a highlight would leave the lists unscrollable.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            TutorialOverlay.Instance.Close();
+            data.EnableScrollsInput();
+        }
+
         private void End()
         {
             IsEnable = false;
